Pressing Escape opens the back-to-container popup over whatever popup is open, and from then on Escape does nothing. A user who hits it by accident while typing a bucket name or title has no key to get back, and the popup they were in is gone.

Escape should work both ways: a second press closes the back-to-container popup and returns the user to the popup it replaced, with its contents as they left them and its text field, if any, ready for typing. If no popup was open before, it should simply close.

The Escape handler only knows one direction. When the key goes down it checks `popups[0].activeSelf` and calls `ShowB2C` if that popup is closed; if it is open, the press is swallowed. `ShowB2C` itself starts with `HideAll`, which deactivates every entry of `popups`, and then activates entry 0. Nothing notes which entry was active before that, so even a handler that wanted to go back would not know where to go.

The fix therefore needs a little memory and a way to close. I keep the index of the covered popup in a private int, `popupBeforeB2C`, with -1 meaning none. `ShowB2C` is the right place to fill it rather than `Update`, because a button that opens the popup through `ShowB2C` then gets the same way back as the key. The method stays public, without parameters, so anything that calls it by name keeps working.

The obvious alternative for going back is to call the matching Show method again, for instance the bucket-edit one for entry 3. That would be wrong for this purpose: the comment at the top says the bucket-edit methods fill the name field and colour toggles from the editor's selected bucket, so a half-typed name would probably be overwritten. `HideAll` only calls `SetActive(false)`, which does not destroy the objects or their component state. Reactivating the same object is thus the simplest way to bring the contents back as they were.

The memory must not outlive its use. If the back popup is dismissed some other way, or another popup is shown in its place, a remembered index would be stale. Clearing it inside `HideAll` covers this in one spot, since hiding everything is exactly the moment when there is nothing left to return to. `ScreenMgr` also calls `HideAll`, so a popup hidden from there is not resurrected later. The consequence is an ordering rule: `ShowB2C` has to work out the index before it calls `HideAll` and store it afterwards, and `CloseB2C` has to copy it before hiding.

One case needs care: `ShowB2C` being called while entry 0 is already active. Scanning the other entries then finds nothing, and a naive version would replace the remembered index with -1. So the starting value is the existing `popupBeforeB2C` when entry 0 is open and -1 otherwise, and the loop from index 1 only overrides it when it finds an active popup.

Take a user in the bucket edit popup, entry 3, with "Holi" typed. Today the first Escape leaves only entry 0 active, and a second Escape fails the `!popups[0].activeSelf` test and changes nothing. With the new code the first press stores 3 and shows entry 0; the second copies 3, hides everything, which resets the field to -1, and activates entry 3 with "Holi" still in its input. With no popup open, the first press stores -1 and shows entry 0, and the second press leaves all seven hidden, where today entry 0 would stay up.

Deactivating an input most likely drops its keyboard focus, so `CloseB2C` looks for a `UIInput` in the restored popup and sets `isSelected`. Some popups probably have no text field, hence the null check there. One thing still has to be checked in a running scene: the UI library may handle Escape itself and clear the selection in the same frame, which could undo the refocus depending on script order. The contents would be unaffected, but the user would have to click into the field.

A test should pin down the round trip for a popup with a typed name, the round trip from an empty screen, a repeated `ShowB2C` call that must not lose the covered popup, and a `HideAll` between two openings, after which closing must restore nothing. The class comment also describes Escape as one-way, so its wording has to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Switches a fixed set of popups by array index: 0 back to container, 1 edit, 2 title entry, 3
  * bucket edit, 4 share, 5 editor rules, 6 bucket removal. Each Show method first hides them all,
- * so one of them at a time is active. Escape opens popup 0 unless it is already open. The
+ * so one of them at a time is active. Escape opens popup 0, or, if that is already open, closes it
+ * and brings back the popup it covered as the user left it. The
  * bucket-edit methods fill the popup's name field and colour toggles from the editor's selected
  * bucket and check them.
  */
@@ -48,6 +49,12 @@
 	
 	private UILabel b2cLabel;
 	
+	/// <summary>
+	/// Index of the popup that was open when popup 0 took its place, or -1 if there was none.
+	/// HideAll clears it, so it only holds while popup 0 is open.
+	/// </summary>
+	private int popupBeforeB2C = -1;
+	
 	public TweenPosition titleInsertButtonsTP;
 	
 	void Awake()
@@ -70,7 +77,9 @@
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(!popups[0].activeSelf)
+			if(popups[0].activeSelf)
+				CloseB2C();
+			else
 				ShowB2C();
 		}
 	}
@@ -82,6 +91,8 @@
 	
 	public void HideAll()
 	{
+		popupBeforeB2C = -1;
+		
 		foreach(GameObject popup in popups)
 		{
 			popup.SetActive(false);
@@ -90,8 +101,36 @@
 	
 	public void ShowB2C()
 	{
+		// Worked out before HideAll, which clears both the active popup and the remembered index.
+		// If popup 0 is already open, the popup it covered stays remembered.
+		int covered = popups[0].activeSelf ? popupBeforeB2C : -1;
+		for(int i = 1; i < popups.Length; i++)
+		{
+			if(popups[i].activeSelf)
+			{
+				covered = i;
+				break;
+			}
+		}
+		
 		HideAll();
 		popups[0].SetActive(true);
+		popupBeforeB2C = covered;
+	}
+	
+	private void CloseB2C()
+	{
+		int covered = popupBeforeB2C;
+		HideAll();
+		
+		if(covered < 0) return;
+		
+		// Only reactivated, not opened through its Show method, so that what the user had entered
+		// is kept.
+		popups[covered].SetActive(true);
+		
+		UIInput input = popups[covered].GetComponentInChildren<UIInput>();
+		if(input != null) input.isSelected = true;
 	}
 	
 	public void ShowEdit()
